When the music service answers for only some of the requested artists, the home feed loses the others. Their cards drop out of the result, and the shorter list then replaces the saved one, so they are also gone at the next start. A favourite artist can vanish this way after one incomplete answer.

An artist missing from a non-empty answer should keep the last saved card, provided it was fetched within the past week, with favourites still ahead of similar artists. Saved cards with no known fetch time should not be used. A completely empty answer should stay empty, as today.

GetAsync takes whatever GetArtistCardsAsync returns as the whole truth. It sets IsTaste on each returned card, and if the list is not empty, that list becomes the new cache. Nothing compares the answer with the names in order, so an artist the service skipped is treated the same as one nobody asked for. The saved copy that could have covered the gap is then overwritten by the shorter list.

Take order as A, B and C, with A and B in tasteSet, and a saved list holding all three. If the service returns A and C, the present lines mark A as taste and C as not, and the result is A, C. B disappears from the screen and from the cache together. The discover page reads LoadCached first and then awaits GetAsync, so the user probably sees B for a moment and then loses it, and the next start has no B to show at all.

Asking the service again for the missing names is one option, but it adds requests and waiting, and it probably fails for the same reason as the first attempt. The saved list is already on disk and holds complete cards, so I prefer to read it through LoadCached, which gives an empty list when the file is absent or broken. A helper, FindStandIns, builds the set of requested keys, takes away the fetched ones and picks saved cards for what remains. It compares through WaveService.NormalizeKey, the same key the taste marking uses, so spelling differences are handled alike in both places.

Saved cards need an age limit. Since stand-ins are written back with the rest, an artist who has really left the service would otherwise be carried from one cache to the next for as long as the name is requested. The file's own timestamp cannot help, because every write renews it. So each card gets a nullable FetchedAt, stamped only on cards that came from the service. A stand-in keeps its old stamp and drops out after seven days. With B fetched three days ago, the example gives A, B, C; with B fetched eight days ago, it gives A, C as it does now.

FetchedAt adds a key to the JSON and changes none of the existing ones. A cache written earlier simply reads it as null, and a null compared with the oldest allowed time is false, so those cards are never used as stand-ins. They still load for the first display. After one successful fetch the stamps are there and the fallback starts working. The code that builds cards from the service answer uses an object initializer, so another optional property does not disturb it.

Placement matters because favourites go first. Sorting the merged list would be short, but it could also move fetched cards around, which nobody wants. I insert taste stand-ins right after the last fetched taste card and append the others at the end. In the example the last taste card is at index 0, so B goes in at index 1. If no fetched card is taste, FindLastIndex gives -1 and the stand-ins go to the front. IsTaste is recomputed for stand-ins too, since tastes may have changed since they were saved.

An empty answer deliberately gets no stand-ins. The existing comment says it leaves the previous cache in place, and a caller can tell today that nothing came back; filling it in would hide that. One imperfect case remains: if the service starts returning an artist under a name with a different key, the old card may appear beside the new one until it ages out. I accept that, because the week bounds it.

A test should pin the partial answer with a recent saved card, the same with one older than a week, one with no FetchedAt, and the empty answer. It should also check that a stand-in keeps its original stamp, and that a taste stand-in lands before the similar artists. GetAsync depends on static services and a fixed path, so such a test probably needs some seam around the helper first.

@@ -1,8 +1,9 @@
 /*
  * Builds the home-feed artist cards and keeps a JSON copy of the last result on disk. LoadCached
  * returns that saved list so cards can show before GetAsync finishes. GetAsync merges taste and
- * similar names, fetches cards through MusicApiService, marks the taste artists and rewrites the
- * cache. FansLabel and TypeLabel turn card fields into Russian display text.
+ * similar names, fetches cards through MusicApiService, fills gaps in a partial answer with recent
+ * saved cards, marks the taste artists and rewrites the cache. FansLabel and TypeLabel turn card
+ * fields into Russian display text.
  */
 using System.IO;
 using System.Text.Json;
@@ -24,6 +25,11 @@
     public string? LatestType { get; set; }
     public Track? LatestTrack { get; set; }
     public bool IsTaste { get; set; }
+
+    /// <summary>
+    /// UTC time the card came from the service; null in cache files written without it.
+    /// </summary>
+    public DateTime? FetchedAt { get; set; }
 }
 
 /// <summary>
@@ -66,7 +72,17 @@
         var cards = await MusicApiService.GetArtistCardsAsync(order);
 
         var tasteSet = new HashSet<string>(taste.Select(WaveService.NormalizeKey));
-        foreach (var c in cards) c.IsTaste = tasteSet.Contains(WaveService.NormalizeKey(c.Name));
+        // Only fetched cards get a new stamp: a stand-in keeps its old one and so ages out.
+        var now = DateTime.UtcNow;
+        foreach (var c in cards) c.FetchedAt = now;
+        var standIns = FindStandIns(order, cards);
+        foreach (var c in cards.Concat(standIns))
+            c.IsTaste = tasteSet.Contains(WaveService.NormalizeKey(c.Name));
+
+        // Taste stand-ins go right after the last taste card and the rest to the end, so the
+        // fetched cards keep their relative order.
+        cards.InsertRange(cards.FindLastIndex(c => c.IsTaste) + 1, standIns.Where(c => c.IsTaste));
+        cards.AddRange(standIns.Where(c => !c.IsTaste));
 
         // An empty result leaves the previous cache in place, and write errors are ignored.
         if (cards.Count > 0)
@@ -79,6 +95,24 @@
             catch { }
         }
         return cards;
+    }
+
+    /// <summary>Сохранённые карточки для запрошенных исполнителей, которых нет в ответе.</summary>
+    private static List<ArtistCardInfo> FindStandIns(List<string> requested, List<ArtistCardInfo> fetched)
+    {
+        // An empty answer stays empty, so the caller can still tell that nothing came back.
+        if (fetched.Count == 0) return new();
+
+        var missing = new HashSet<string>(requested.Select(WaveService.NormalizeKey));
+        missing.ExceptWith(fetched.Select(c => WaveService.NormalizeKey(c.Name)));
+        if (missing.Count == 0) return new();
+
+        // Cards older than a week, or without a stamp, are not used. Remove succeeds once per
+        // key, so each missing artist gets at most one card.
+        var oldest = DateTime.UtcNow.AddDays(-7);
+        return LoadCached()
+            .Where(c => c.FetchedAt >= oldest && missing.Remove(WaveService.NormalizeKey(c.Name)))
+            .ToList();
     }
 
     public static string FansLabel(long fans)
